The check that formatted texts have a slot for each value their callers pass only looks at one language: the UI language of the machine running the tests. A broken text in another language goes unnoticed, and the result can differ between machines. Every formatted text should be checked in the neutral language and in each offered language, and a failure should say which language is wrong.

FormattedTextTakesEachValueItsCallersPass looks each key up with Strings.Culture. When that static is null, ResourceManager falls back to the current UI culture, as the comment above the lookup says. Each key is therefore formatted once, in whatever language the machine happens to use. On an English machine no German text ever reaches string.Format, and on a German machine the neutral text is skipped whenever a German one exists.

The header says that translations are also held to the same placeholders as the neutral texts, which covers a dropped or renumbered slot. It says nothing about whether a text is valid as a format string. Take a one-value key whose neutral text is "Page {0}" and whose German text is "Seite {0}}". The German text contains the placeholder {0}, so a comparison of placeholders probably accepts it, yet string.Format throws a FormatException on the lone closing brace. Today, under an English UI culture, the test formats only "Page {0}", finds <0> and passes. With the new lines the German text is formatted as well, the exception is caught, and the test fails with an entry that starts with "German:".

The fix is to make the cultures explicit: the invariant culture for the neutral texts, followed by every entry of AppLanguage.Languages. Adding the culture to the theory data would also work, but it would multiply the cases and change the shape of FormattedTexts for no gain. Setting Strings.Culture for each language would lean harder on the shared static that already forces these tests to run alone. GetString accepts a culture directly, so the test no longer has to touch that static.

A plain loop with assertions inside would stop at the first bad language and show only the text. I collect the problems instead and assert that the list is empty, so a single run of a key shows every language that needs work. Catching FormatException serves the same end: a text using {2} with a count of 2 still fails the test, but as a named entry. For a two-value key, a text holding only {0} still formats without <1>, and that is now listed with its language. The marker search becomes string.Contains, which compares ordinally, so it is no more lenient than before.

A key missing from a translation falls back to the neutral text and passes here. That is acceptable, because the header assigns missing translations to another check. English is included too; if it has no resources of its own, it simply repeats the neutral lookup, which is harmless. The header and the remark on the collection both say that this test reads Strings.Culture, so they have to be corrected. Running alone remains necessary, since one test still sets the static that the generated texts use. What has to hold is that the outcome for a key is the same whatever UI culture the tests start under.

@@ -1,8 +1,9 @@
 /*
  * Checks the Strings resources: no text is blank, every text filled with string.Format has a slot
  * for each value its callers pass, and every offered language other than en has each neutral text
- * with the same placeholders. The format check reads Strings.Culture, and the last test sets that
- * static to German and back. That shared state is why the collection turns off parallel runs.
+ * with the same placeholders. The format check covers the neutral texts and each offered language,
+ * whatever the UI culture is. The last test sets the static Strings.Culture, which the generated
+ * texts use, to German and back. That shared state is why the collection turns off parallel runs.
  */
 using System.Collections;
 using System.Globalization;
@@ -13,7 +14,7 @@
 
 namespace ObreVia.Tests;
 
-// One test sets Strings.Culture, which every test reads: these run alone.
+// One test sets Strings.Culture, which the generated texts use: these run alone.
 [CollectionDefinition(nameof(StringsTests), DisableParallelization = true)]
 public class StringsCollection;
 
@@ -110,16 +111,35 @@
     [MemberData(nameof(FormattedTexts))]
     public void FormattedTextTakesEachValueItsCallersPass(string key, int count)
     {
-        // With Strings.Culture null, ResourceManager looks the key up in the current UI culture.
-        string text = Strings.ResourceManager.GetString(key, Strings.Culture)!;
         // Each value is a distinct marker such as <0> or <1>. With count 2, a text holding only
-        // {0} formats without <1> and fails. A text that uses {2} makes string.Format throw a
-        // FormatException.
+        // {0} formats without <1> and fails. A text that uses {2} or has a lone brace makes
+        // string.Format throw a FormatException.
         var values = Enumerable.Range(0, count).Select(i => (object)$"<{i}>").ToArray();
+        // The invariant culture gives the neutral text. A text missing from a translation falls
+        // back to the neutral one here.
+        var cultures = AppLanguage.Languages
+            .Select(language => CultureInfo.GetCultureInfo(language.Culture))
+            .Prepend(CultureInfo.InvariantCulture);
 
-        string formatted = string.Format(text, values);
+        // Every problem is listed with its language, so one failure reports them all.
+        var problems = new List<string>();
+        foreach (var culture in cultures)
+        {
+            string text = Strings.ResourceManager.GetString(key, culture)!;
+            try
+            {
+                string formatted = string.Format(text, values);
+                problems.AddRange(values.Cast<string>()
+                    .Where(value => !formatted.Contains(value))
+                    .Select(value => $"{culture.EnglishName}: no {value} in \"{formatted}\""));
+            }
+            catch (FormatException e)
+            {
+                problems.Add($"{culture.EnglishName}: \"{text}\" cannot be formatted: {e.Message}");
+            }
+        }
 
-        Assert.All(values, value => Assert.Contains((string)value, formatted));
+        Assert.Empty(problems);
     }
 
     [Fact]
